When a drawing goes out to DXF, tagged lines are probably left out entirely, because only the text entity writes DXF data today. The line is missing from the exported file, and so is its label. A tagged line should export as a DXF line between its two points. When it has a label, the label should export as text centred on the line's midpoint and turned to read along the line, by the same rule the printed label follows. The label height in the export should be something callers can set, because a tagged line has no height of its own.

TaggedLineClass overrides most of the BaseEntity members: extents, grips, move, copy text, XML and printing. It does not override WriteDXF, and TextClass does. TextClass turns itself into DXF text through EVDxfHelper and returns true. With no override, a tagged line gets whatever BaseEntity does by default, which is probably nothing, or a false return that the exporter reads as "not written". Either way the exported file loses the segment and its label, even though a printout of the same view shows both. The missing piece is this class's own serialisation to DXF, not something every entity needs in the same form.

The line is straightforward: one DXF LINE entity on the entity's layer, with start and end taken from _Coords and _EndCoords, including Z. The colour goes in group 62 from the bestColor argument. That is how TextClass treats bestColor, so it is probably the colour number the exporter has already chosen for this entity.

The label is harder. When PrintRender has room for the label, it centres it on the midpoint, both horizontally and vertically, and rotates it to the line's direction. It folds the angle into the range from -π/2 to π/2 so the text never reads upside down. TextClass's route through EVDxfHelper.WriteDxfText anchors text at an insertion point and takes a bearing that is measured clockwise from +Y from an up vector. It has no centring option that I can rely on. Working backwards from a centred label to a corner insertion point would need the label's world width, and a tagged line has no font or size to measure. So I write the TEXT entity directly. I set horizontal justification 1 (centre) in group 72 and vertical justification 2 (middle) in group 73, and put the midpoint in both the first (10) and second (11) alignment points. The DXF reader then centres the text itself, and the rotation goes in group 50 in degrees, counter-clockwise from the X axis. That is simpler and more faithful than reusing the helper.

The readable-angle rule currently lives inline in PrintRender. Math.Atan2(deltaY, deltaX) adds π when the result is below -HALF_PI and subtracts π when it is above HALF_PI. I move that into one small private static method and call it from both PrintRender and the DXF writer. The printed label and the exported label then cannot drift apart if someone changes the rule later. The print behaviour stays exactly the same: the method takes the same deltaX and deltaY, widened from float to double as the inline code already did inside Atan2, and applies the same two comparisons. The comment that explained the fold moves onto the method, and the call site notes that the DXF label shares it.

Printing and DXF use different frames. PrintRender works in viewport pixels with Y pointing down. The DXF writer works in world coordinates with Y up, and DXF measures angles counter-clockwise in that frame. The fold is symmetric, so feeding it the world deltas and converting the result to degrees gives the correct counter-clockwise DXF rotation. I do not reuse the Bearing property. It goes through PolarVector, whose angle convention I would have to check, and it does not fold.

The height of the exported text needs a value. A tagged line stores no text size, and the printed label uses viewport.TextPrintFont, a paper-space font with no world meaning. I add a public static field next to NUMBER_VERTICES, in the same style, defaulting to 2.0 world units, which matches TextClass's default _TextSize. A static option avoids touching ReadXml, WriteXml and AssignData, so the stored XML format stays exactly as it is. Adding a per-entity value would need persistence that older files and readers do not expect.

The label text needs cleaning. DXF group 1 is a single line, so carriage returns and line feeds in _DisplayText become spaces, and the result is trimmed, much as TextClass trims single-line text before export. If nothing is left, no TEXT entity is written and only the line goes out. That mirrors PrintRender, which also skips the label when displayText is empty. Unlike the printout, the export does not drop the label when it would not fit between the ends. Fit on paper depends on the print scale, and a DXF consumer can zoom, so dropping it would lose data.

Numbers are formatted with CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise write coordinates that no DXF reader accepts. That needs the System.Globalization import. Group codes are written right-aligned in three characters, as DXF writers conventionally do, and each group is followed by its value on its own line using StringBuilder.AppendLine. Small private helpers write a group, a coordinate triple (codes n, n+10, n+20), and a double. They keep WriteDXF readable and avoid repeating the formatting.

Here is an example. A line from (0,0,0) to (10,0,0) labelled "A1" currently produces no DXF output from this class. With the new method it gives a LINE with groups 10/20/30 of 0.0, 0.0, 0.0 and 11/21/31 of 10.0, 0.0, 0.0, then a TEXT at (5.0, 0.0, 0.0) with height 2.0, text "A1", rotation 0.0, and justification 1 and 2.

Another example is a line from (10,0,0) to (0,10,0). Atan2(10, -10) is 3π/4, which is above HALF_PI, so the fold gives -π/4 and the rotation is written as -45.0. The label reads left to right, going down towards the right, rather than upside down at 135°.

There are edge cases. For a vertical line, Atan2 gives exactly ±π/2, and neither strict comparison fires. Upward lines therefore export at 90 and downward lines at -90, as the printout already does. A zero-length line still writes a degenerate LINE and, if labelled, a TEXT at 0°, because Atan2(0,0) is 0. PrintRender returns early in that case, but leaving the point in the export seems more useful than hiding it. Layer.Name is used the same way CopyText and TextClass.WriteDXF already use it, so the expectation of a layer is unchanged. The method returns true, like the TextClass version.

Some comments must stay accurate. The file header currently says only TextClass writes DXF text, so it needs to mention the tagged line's export. The comment on GetExtentPoints about the label not counting towards extents stays true.

A test should check several things. It should pin the group sequence for the horizontal example above. It should cover the folded -45.0 rotation for the right-to-left diagonal, and confirm that an empty or whitespace-only label yields only a LINE. It should also confirm that embedded newlines are replaced in group 1 and that numbers use a dot under a comma-decimal culture. A separate check should confirm that the printed label angle for the same deltas is unchanged by the refactor.

@@ -5,11 +5,13 @@
  * oriented by a normal and an up vector. CalculateTextExtents measures the string with GDI+ to get
  * its aspect ratio and line count, and UpdateTextExtents turns those into the world-space x axis
  * that grips and extents use, so changes to text, font, size or orientation rerun one or both.
- * TextClass also prints rotated text and writes DXF text.
+ * TextClass also prints rotated text and writes DXF text. TaggedLineClass writes DXF as a line
+ * plus, when labelled, a text centred on the midpoint and turned to read along the line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Galmevo.Utils;
@@ -374,15 +376,9 @@
 
 					if ((displayText != "") && Math.Sqrt(((textSize.Width * textSize.Width) + (textSize.Height * textSize.Height))) < Math.Sqrt(((deltaX * deltaX) + (deltaY * deltaY))))
 					{
-						// keep the text readable whatever the line direction
-						double localTextBearing = Math.Atan2(deltaY, deltaX);
-						// Folds the angle into -π/2..π/2 so the text never reads upside down: a
-						// line drawn right to left has atan2 = π, which becomes 0, the same as
-						// left to right.
-						if (localTextBearing < -Constants.HALF_PI)
-							localTextBearing += Math.PI;
-						else if (localTextBearing > Constants.HALF_PI)
-							localTextBearing -= Math.PI;
+						// keep the text readable whatever the line direction; the DXF label
+						// follows the same rule
+						double localTextBearing = ReadableAngle(deltaX, deltaY);
 
 						// write the line text
 						GDIGraphicsUtils.RotateText(gr, viewport.TextPrintFont, aBrush, displayText,
@@ -460,6 +456,93 @@
 
 		#endregion
 
+		#region DXF Functions
+
+		/// <summary>
+		/// Writes the line as a DXF LINE entity and, when it has a label, a DXF TEXT entity centred
+		/// on the midpoint and turned to read along the line. Always returns true.
+		/// </summary>
+		/// <param name="sb">Builder to write the DXF data into</param>
+		public override bool WriteDXF(StringBuilder sb, int bestColor)
+		{
+			string layerName = Layer.Name;
+			string colorText = bestColor.ToString(CultureInfo.InvariantCulture);
+
+			// - the line itself
+			AppendDxfGroup(sb, 0, "LINE");
+			AppendDxfGroup(sb, 8, layerName);
+			AppendDxfGroup(sb, 62, colorText);
+			AppendDxfCoords(sb, 10, _Coords.X, _Coords.Y, _Coords.Z);
+			AppendDxfCoords(sb, 11, _EndCoords.X, _EndCoords.Y, _EndCoords.Z);
+
+			// - the label; DXF text holds a single line, so line breaks become spaces
+			string label = (_DisplayText ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+			if (label == "")
+				return true;
+
+			double midX = (_Coords.X + _EndCoords.X) / 2.0;
+			double midY = (_Coords.Y + _EndCoords.Y) / 2.0;
+			double midZ = (_Coords.Z + _EndCoords.Z) / 2.0;
+			// World Y points up here, so the folded angle is already counter-clockwise from X as
+			// DXF expects; for example a line from (10,0) to (0,10) gives -45 degrees.
+			double rotation = ReadableAngle(_EndCoords.X - _Coords.X, _EndCoords.Y - _Coords.Y)
+				* 180.0 / Math.PI;
+
+			AppendDxfGroup(sb, 0, "TEXT");
+			AppendDxfGroup(sb, 8, layerName);
+			AppendDxfGroup(sb, 62, colorText);
+			AppendDxfCoords(sb, 10, midX, midY, midZ);
+			AppendDxfGroup(sb, 40, FormatDxfDouble(DxfLabelHeight));
+			AppendDxfGroup(sb, 1, label);
+			AppendDxfGroup(sb, 50, FormatDxfDouble(rotation));
+			// centre horizontally (72 = 1) and vertically (73 = 2) on the second alignment point
+			AppendDxfGroup(sb, 72, "1");
+			AppendDxfCoords(sb, 11, midX, midY, midZ);
+			AppendDxfGroup(sb, 73, "2");
+			return true;
+		}
+
+		private static void AppendDxfGroup(StringBuilder sb, int code, string value)
+		{
+			sb.AppendLine(code.ToString(CultureInfo.InvariantCulture).PadLeft(3));
+			sb.AppendLine(value);
+		}
+
+		private static void AppendDxfCoords(StringBuilder sb, int code, double x, double y, double z)
+		{
+			AppendDxfGroup(sb, code, FormatDxfDouble(x));
+			AppendDxfGroup(sb, code + 10, FormatDxfDouble(y));
+			AppendDxfGroup(sb, code + 20, FormatDxfDouble(z));
+		}
+
+		private static string FormatDxfDouble(double value)
+		{
+			return value.ToString("0.0#####", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Angle of the direction (dx, dy) folded into -π/2..π/2 so text laid along it never reads
+		/// upside down: a line drawn right to left has atan2 = π, which becomes 0, the same as left
+		/// to right. Used by both the printed and the DXF label.
+		/// </summary>
+		private static double ReadableAngle(double dx, double dy)
+		{
+			double angle = Math.Atan2(dy, dx);
+			if (angle < -Constants.HALF_PI)
+				angle += Math.PI;
+			else if (angle > Constants.HALF_PI)
+				angle -= Math.PI;
+			return angle;
+		}
+
+		/// <summary>
+		/// World height of the label text written to DXF; a tagged line stores no text size of its
+		/// own, so this matches the default TextClass height.
+		/// </summary>
+		public static double DxfLabelHeight = 2.0;
+
 		public static int NUMBER_VERTICES = 40;
 
 	}
